Code that reads XML through the names in this class only ever finds nodes whose names it already holds. An element or attribute that belongs to the same namespace but carries any other name is passed over without a trace, so a document using more of the vocabulary than we handle looks exactly like one we handle fully. Callers in the assembly should be able to hand over an element and get back every such node at or below it, in document order. Nodes of other namespaces must not be reported, and the existing fields must keep their values.

The class holds one namespace, pgjldx, and nineteen XName fields built from it. LINQ to XML code can only ask for a name it has, so a query through these fields returns the nodes that match and says nothing about the rest. The summary on pgjldx already admits half of this: queries match only nodes in that namespace URI. The other half is that a node can be in that namespace and still be missed because its local name has no field. Nothing here can tell a caller that this happened, and this class is the one place that knows both the namespace and the full list of names.

I want a method that walks an element and returns the nodes whose namespace is pgjldx and whose name is none of the nineteen. That needs the names as a collection, which individual fields do not give me. A HashSet of XName suits this: LINQ to XML keeps one XName instance per namespace and local name, so a name from a parsed document is the same object as the one in the field. It also ignores a repeated entry, so should two fields ever resolve to the same name, building the set does not throw. A dictionary filled through Add would, and from a static constructor that would make the whole class unusable.

Where the set is filled matters. Field initializers run before the body of the static constructor, so an initializer on the set would read all nineteen fields while they are still null and end up with a single null entry. Every node in the namespace would then be reported. I therefore fill it at the end of the constructor, after pgjleq is assigned. Collecting the fields by reflection would save the explicit list, but it adds start-up work and hides the dependency on order; a written list is easier to check against the declarations.

Take a root named pgjldy with two children, one named pgjldz and one named pgjldx + "other", assuming "other" is not among the nineteen local names. Today, asking the root for Elements(pgjldz) gives the first child, and no field leads to the second. With the new method the same root gives exactly one result, the "other" element. If that child instead has the name "other" in no namespace, the result is empty, because its namespace is not pgjldx.

Attributes need the same test as elements, since the names may serve as either kind of key, so the result type is XObject, the common base of both. An unprefixed attribute is in no namespace, even on an element that is in pgjldx, so it is never reported. That follows the XML rules and also how these fields match, but it is easy to misread, so the summary says it. Each element comes before its own attributes, and those before its children, which is document order. The walk is lazy like the rest of LINQ to XML, so a caller who wants to remove what it finds should copy the results to a list first.

I considered returning only the distinct names, or throwing on the first unknown one. Names alone lose the position in the document, and a caller can derive them from the nodes anyway. Throwing would decide for every caller that an unknown node is an error, when ignoring it is probably often right. The existing fields keep their assignments, so current queries behave as before.

The cost is a second list to maintain: a name added as a field but not to the set would be reported although it is handled. A test should build one element per public XName field and expect an empty result. Others should pin an unknown element, an unknown qualified attribute, an unprefixed attribute, a node from a foreign namespace, and the order of several findings.

@@ -2,6 +2,7 @@
  * Resolves one XML namespace and 19 names in it through ofhnif.epudum inside the static
  * constructor, giving readonly fields that LINQ to XML code uses as element or attribute keys.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Every name in this class is qualified by this namespace, so queries through them only
-        /// match nodes in that namespace URI.
+        /// match nodes in that namespace URI. Nodes of the namespace that carry any other name are
+        /// passed over by such queries; <see cref="FindUnlisted"/> returns those.
         /// </summary>
         public static readonly XNamespace pgjldx;
         public static readonly XName pgjldy;
@@ -32,6 +34,10 @@
         public static readonly XName pgjleo;
         public static readonly XName pgjlep;
         public static readonly XName pgjleq;
+        /// <summary>
+        /// All names above. A name added to this class has to be added to this set as well.
+        /// </summary>
+        private static readonly HashSet<XName> listed;
         /// <summary>
         /// Runs once per application domain, before the first member access; other threads that
         /// touch the class wait until it has finished.
@@ -60,6 +66,42 @@
             pgjleo = pgjldx + ofhnif.epudum(845059);
             pgjlep = pgjldx + ofhnif.epudum(845071);
             pgjleq = pgjldx + ofhnif.epudum(845156);
+            // Has to stay last: the set takes the field values as they are at this point.
+            listed = new HashSet<XName>
+            {
+                pgjldy, pgjldz, pgjlea, pgjleb, pgjlec, pgjled, pgjlee,
+                pgjlef, pgjleg, pgjleh, pgjlei, pgjlej, pgjlek, pgjlel,
+                pgjlem, pgjlen, pgjleo, pgjlep, pgjleq
+            };
+        }
+
+        /// <summary>
+        /// Returns, in document order, the elements and attributes at or below the given element
+        /// that are in this namespace but whose name has no field here. Unprefixed attributes are
+        /// in no namespace and so are never returned. The tree is read while the result is
+        /// enumerated, so copy the result before changing the tree.
+        /// </summary>
+        public static IEnumerable<XObject> FindUnlisted(XElement root)
+        {
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                if (IsUnlisted(element.Name))
+                {
+                    yield return element;
+                }
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    if (IsUnlisted(attribute.Name))
+                    {
+                        yield return attribute;
+                    }
+                }
+            }
+        }
+
+        private static bool IsUnlisted(XName name)
+        {
+            return name.Namespace == pgjldx && !listed.Contains(name);
         }
     }
 }
